When several 1099-G recipients are printed, the first one always lands in slot 1 of the first page. A three-slot sheet with its first slot or two already used can therefore not be finished, and the rest of the form stock is wasted. Let callers choose on the printer object which slot the first recipient takes, for both PDF and physical output. Later pages start at slot 1 as usual. The choice holds until changed, and a slot outside 1 to 3 is rejected. Single-recipient pages ignore it, and without a choice the output stays as it is.

The page has three slots, as `FORMS_PER_PAGE` says, and the branch of `FillFormsData` for several recipients per page begins with `var formNo = 1`. That counter is the number appended to field names containing '#', so the first recipient's 'Name#' always becomes 'Name#1'. Nothing a caller passes in the signature of `FillFormsData` can move that start: it takes the data, the slot count, the same-recipient flag and the defaults. Somebody holding a sheet whose first slot is already used has no way to print the next recipient into slot 2.

The counter itself is already suited to a different start. The page closes on `formNo >= numberOfFormsPerPage`, which compares the slot number and not the number of recipients placed so far. If the count begins at 3, the first recipient closes the page straight away, and the comment there says that resetting to 0 lets the increment restart the count at 1. So only the initial value has to change, and the first-page offset does not leak into later pages.

The next question is where the choice lives. `PrintParameters` would be a natural home, but it is defined elsewhere and is probably shared with other forms that have a different number of slots, or only one. An extra argument on the two entry points would step outside the interfaces the class implements. A settable property, `FirstSlot`, on this class keeps both signatures intact and sits beside the constant that bounds it. `FillFormsData` is an instance method, so it can read the property directly, and both entry points pick it up without their calls changing. The price is that the value is state: it stays in force for later runs on the same object, so the property's documentation has to say so.

The range check belongs in the setter. A start of 0 would produce names such as 'Name#0', and a start of 4 would produce 'Name#4'; neither is one of the three slots, so that recipient's data would probably go missing without any error. For a tax form that is worse than a failure, so I throw `ArgumentOutOfRangeException` for anything below 1 or above `FORMS_PER_PAGE`, with the allowed range in the message. A rejected value leaves the previous one in place, because the assignment comes after the check.

Take five recipients. Today recipients 1 to 3 fill page one and 4 and 5 take slots 1 and 2 of page two. With `FirstSlot` left at 1 the result is identical. With `FirstSlot` at 3, recipient 1 gets 'Name#3' and closes page one alone, recipients 2 to 4 fill page two, and recipient 5 takes slot 1 of page three. One recipient with `FirstSlot` at 2 gives a single page holding 'Name#2', where today it holds 'Name#1'.

When every slot of a page carries the same recipient, a later start would simply drop copies from the first page, which nobody would want. Only the counter in the other branch reads the property, so that mode is unaffected, and the documentation states it plainly. Defaults are appended to the page while a recipient is being placed, so a skipped slot should receive none; that depends on how they are selected per slot, which is worth confirming in a test.

Existing callers need nothing. The tests ask for this printer by name for form 1099-G and year 2025, once keeping the fields and once as a copy, and they choose no slot, so the initial value of 1 gives them what they get now. The comment with the five-recipient example is true only for a start at slot 1 after this, so it has to name that condition and show the other case as well.

A test should set `FirstSlot` to 3 with five recipients, keep the fields, and check that page one has data only in slot 3 and that page two starts again at slot 1. A second should pin that 0 and 4 throw while 1 and 3 are accepted. A third should show that same-recipient pages come out the same with `FirstSlot` at 2. How a physical printer treats the skipped area still has to be checked on real stock.

@@ -4,6 +4,7 @@
  * ExtractOperableItems filters the input, each form is turned into field data, and FillFormsData
  * groups that data into per-page lists. The pages are then applied in order to a Generate built
  * from the embedded template, and only the final output step differs between the two entry points.
+ * FirstSlot lets a run with several recipients per page begin part-way through the first page.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -40,6 +41,31 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 3;
 
+		private int _firstSlot = 1;
+
+		/// <summary>
+		/// Slot that the first recipient takes on the first page, from 1 to FORMS_PER_PAGE, so that
+		/// a sheet whose first slots are already used can still be filled. Every later page starts
+		/// at slot 1.
+		/// </summary>
+		/// <remarks>
+		/// Applies to PrintToPDF and Print alike. It has no effect for SingleRecipientPerPage, where
+		/// every slot of a page carries the same recipient. The value stays in force for later runs
+		/// on this object until it is set again.
+		/// </remarks>
+		public int FirstSlot
+		{
+			get { return _firstSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The first slot must be between 1 and {FORMS_PER_PAGE}.");
+				}
+				_firstSlot = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Objects whose runtime type doesn't implement I_1099_G are dropped without error, and
@@ -126,7 +152,8 @@
 
 		/// <summary>
 		/// Field names containing '#' get the slot number appended, e.g. 'Name#' becomes 'Name#2'
-		/// in slot 2, so each slot fills its own template field.
+		/// in slot 2, so each slot fills its own template field. Unless sameRecipientPerPage is set,
+		/// the slot numbers of the first page start at FirstSlot.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
 		{
@@ -159,7 +186,9 @@
 			}
 			else
 			{
-				var formNo = 1;
+				// Slots before FirstSlot stay empty on the first page: they get neither recipient
+				// data nor defaults.
+				var formNo = FirstSlot;
 				var pageData = new List<FieldData>();
 				foreach (var fieldData in data)
 				{
@@ -180,9 +209,11 @@
 						pageData.AddRange(defaults);
 					}
 
-					// With three slots and five recipients, recipients 1–3 fill page one and
-					// recipients 4–5 fill slots 1–2 of page two; resetting to 0 lets the increment
-					// below restart the count at 1.
+					// With three slots, five recipients and FirstSlot 1, recipients 1–3 fill page one
+					// and recipients 4–5 fill slots 1–2 of page two. With FirstSlot 3, recipient 1
+					// closes page one alone, recipients 2–4 fill page two and recipient 5 takes slot 1
+					// of page three. Resetting to 0 lets the increment below restart the count at 1,
+					// so FirstSlot only counts on the first page.
 					if (formNo >= numberOfFormsPerPage)
 					{
 						result.Add(pageData);
